The menu tests check each level-based rule with a single example. The invite label is checked only for level 25 with 3 invites. The level lock is checked only for levels 12 and 20. The grade sprite is checked only for "A", the shared grade only for "B", and the pupil choice only for the girl.

An off-by-one in the tens rounding, a wrong grade index, or a broken boy choice would still pass. I want each of these rules checked across its bands and both of its edges. The repeated set-up should stay shared, not be copied into every case.

Most of the menu tests check one example of a rule that really depends on a number. The invites test asks the label for level 25 with 3 stored invites and expects 7. The comment spells out the rule as 25 / 10 * 5 = 10. The level map test locks level 20 ("needs 10") and opens level 12 ("needs 5") with 5 invites stored. The gradeshow part stores 3 and expects "A", with the comment stating that sprites are indexed by the stored value minus 2. The share test stores 4 and expects the feed post to say B. The pupil test taps only the girl, number 1.

Each of these is a table or a threshold, and one point on it leaves most of it unchecked. Integer division by ten is exactly where an off-by-one hides. If the scripts were one level off at a band edge, the current cases would still pass. Level 12 with 5 invites does test equality at one boundary, but nothing tests a level at the bottom or top of a band of ten. Nothing tests a count one short of the need either.

xUnit's Theory with InlineData is the natural tool here. The file already imports Xunit, so no new using is needed. Each rule becomes a theory whose rows name the band and the expected result.

I do not want to turn the existing facts into theories wholesale. They also check sequences the rows would repeat for nothing: the invite count rising from 3 to 8, the closesSelector case, the camera's camposy, and the girl's nxt event loading scene 7. So the existing facts keep every assertion, and the new theories sit beside them.

The one exception is the share test. It is a single short sequence whose only number-dependent part is the grade. That makes it a clean candidate to become a theory over stored values 2 to 5, expecting A+, A, B and C. These are the same letters, in the same order, as the gradeshow sprite table. The row for 4 still expects "FB feed: I cheated my way out of level 3 and got a B!", so the original check survives as one row. The log-in and isFaceBookShare checks run for every row.

The invites dialogue takes about a dozen lines to build: the dialogue object with its collider and depth, the two buttons and the label, the parentDialogue links, the counts and the isDialogue flag. The new invite theory needs the same set-up. Copying it would be the wrong move, so I am pulling it into a static helper that takes the level and the stored count. It returns the invite button and hands back the cancel button through an out parameter.

The existing fact then reads its dialogue back from invite.parentDialogue, and everything after its Activate stays as it is. The helper sets both AppController.friendCount and FriendInviteCount to the same number, as the fact did. The label's source therefore does not matter. I declare the out variable on its own line rather than inline, to stay within the older language features the file already uses.

The invite theory has four rows. Level 25 with 3 gives 7, the original case. Level 12 with 0 gives 5, a level inside a band with nothing invited. Level 20 with 9 gives 1, one short at a band start. Level 39 with 4 gives 11: the last level of its band needs 15, not 20. Under a rounding-up rule, 39 would ask for 16, and the row catches that.

Each row then taps cancel. It checks that the stored count is unchanged and that the dialogue and isDialogue are both closed. The original fact already checks cancel's closing, and this extends it to every level.

The lock theory reuses the base class's Level helper the same way the map test does, with an inactive invites object. It taps the level, then runs 0.2 s, because that is how long the open path takes to load scene 8. It expects either scene 8 or nothing, and either the invites dialogue and isDialogue or neither.

Its rows are chosen for band edges. Level 9 with 0 opens, since 9 / 10 * 5 is 0. Level 10 with 4 stays locked and level 10 with 5 opens. Level 29 with 9 stays locked, and level 30 with 15 opens. When a level opens, selectedlevel must equal it, as the map test shows for 12. I do not assert selectedlevel on the locked path; the map test does not pin that down either.

The grade theory stores 2, 3, 4 and 5 for a level and expects the sprite names A+, A, B and C. This covers both ends of the index table, where an off-by-one in "minus 2" would step out of the array or pick a neighbour.

For the pupils, a small helper builds the boy at x -1 and the girl at x 1. It gives them Animators, sets the girl's number to 1 and points each at the other. The existing fact uses it and keeps all its checks. A two-row theory then taps whichever pupil the row names, after setting studentselected to the other number so the stored value must change.

The chosen pupil must be stored, rise to sorting order 13 and have its start flag set. The other pupil must lose its collider and keep start unset. Today, if the boy's branch stored the wrong number or left the girl clickable, nothing would notice.

Nothing a caller relies on changes. The fact names stay, except that the share test becomes a theory under the same name. The header comment gains a sentence saying that number-dependent rules run as theories over several values. The helpers are private and static, like SceneAfterTap, so they fit beside it.

@@ -4,6 +4,8 @@
  * unlock dialogue. Each test builds objects with Add or Classroom.Make and switches them on with
  * Activate so their first frame runs. It then drives them with Tap, key presses and timed
  * Host.Run. Results are read from Application.loadedLevel, AppController flags and PlayerPrefs.
+ * Rules that depend on a level number, a stored value or the chosen pupil also run as theories
+ * over several values, so each band and edge of the rule is checked and not only one example.
  * Calls to outside services are checked by the exact lines they leave in Host.Log, so those texts
  * must match what the scripts write.
  */
@@ -224,38 +226,55 @@
 		AssertToggles(toggle, toggle.signIn, toggle.signOut, () => FB.IsLoggedIn);
 	}
 
-	[Fact]
-	public void ShareLogsInPostsTheLevelsGradeAndLogsTheShare()
-	{
-		// The stored value 4 for level 3 appears as grade B in the feed post. The share logs the
-		// user in first and stores isFaceBookShare = 1.
+	[Theory]
+	[InlineData(2, "A+")]
+	[InlineData(3, "A")]
+	[InlineData(4, "B")]
+	[InlineData(5, "C")]
+	public void ShareLogsInPostsTheLevelsGradeAndLogsTheShare(int stored, string letter)
+	{
+		// The stored value for level 3 appears in the feed post as the grade gradeshow draws for
+		// it: 2 is A+, 3 is A, 4 is B and 5 is C. The share logs the user in first and stores
+		// isFaceBookShare = 1.
 		AppController.selectedlevel = 3;
-		PlayerPrefs.SetInt("level3", 4);
+		PlayerPrefs.SetInt("level3", stored);
 		FBShare share = Add<FBShare>();
 		Activate(share);
 		Tap(share);
 		Assert.True(FB.IsLoggedIn);
-		Assert.True(Logged("FB feed: I cheated my way out of level 3 and got a B!"));
+		Assert.True(Logged("FB feed: I cheated my way out of level 3 and got a " + letter + "!"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isFaceBookShare"));
 	}
 
-	[Fact]
-	public void InvitesCountTheRecipientsAndCloseTheDialogue()
-	{
-		// Level 25 needs 25 / 10 * 5 = 10 invites; with 3 stored, the label asks for 7.
-		AppController.selectedlevel = 25;
-		AppController.friendCount = 3;
-		PlayerPrefs.SetInt("FriendInviteCount", 3);
+	/// <summary>
+	/// Builds the invites dialogue for a level with the given stored invite count, opens it with
+	/// isDialogue set and returns its invite button; the cancel button comes back through cancel.
+	/// </summary>
+	static InviteFriends InviteDialogue(int level, int invited, out CancelDialogue cancel)
+	{
+		AppController.selectedlevel = level;
+		AppController.friendCount = invited;
+		PlayerPrefs.SetInt("FriendInviteCount", invited);
 		GameObject dialogue = Classroom.Make("dialogue");
 		dialogue.AddComponent<BoxCollider2D>().size = new Vector2(7, 7);
 		dialogue.transform.position = new Vector3(0, 0, -1);
 		InviteFriends invite = Add<InviteFriends>(0, 1, dialogue);
 		invite.parentDialogue = dialogue;
-		InviteFriendTxt text = Add<InviteFriendTxt>(0, 0, dialogue);
-		CancelDialogue cancel = Add<CancelDialogue>(0, -1, dialogue);
+		Add<InviteFriendTxt>(0, 0, dialogue);
+		cancel = Add<CancelDialogue>(0, -1, dialogue);
 		cancel.parentDialogue = dialogue;
 		AppController.isDialogue = true;
 		Activate(dialogue.transform);
+		return invite;
+	}
+
+	[Fact]
+	public void InvitesCountTheRecipientsAndCloseTheDialogue()
+	{
+		// Level 25 needs 25 / 10 * 5 = 10 invites; with 3 stored, the label asks for 7.
+		CancelDialogue cancel;
+		InviteFriends invite = InviteDialogue(25, 3, out cancel);
+		GameObject dialogue = invite.parentDialogue;
 		Assert.Contains("Invite 7 more \n\nfriends to play \n\nnext levels.", Host.Labels);
 
 		// A completed invite raises the stored count from 3 to 8, leaving 2 to ask for, and closes
@@ -276,6 +295,24 @@
 		Tap(invite);
 		Assert.Equal(8, PlayerPrefs.GetInt("FriendInviteCount"));
 		Assert.False(dialogue.activeSelf || AppController.isDialogue);
+	}
+
+	[Theory]
+	[InlineData(25, 3, 7)]
+	[InlineData(12, 0, 5)]
+	[InlineData(20, 9, 1)]
+	[InlineData(39, 4, 11)]
+	public void InviteLabelAsksForWhatTheLevelStillNeeds(int level, int invited, int remaining)
+	{
+		// A level needs level / 10 * 5 invites, counted in whole tens: 12 needs 5, 20 needs 10
+		// and 39 still needs 15. The label asks for that need minus the stored count.
+		CancelDialogue cancel;
+		InviteDialogue(level, invited, out cancel);
+		Assert.Contains("Invite " + remaining + " more \n\nfriends to play \n\nnext levels.", Host.Labels);
+		// Cancelling keeps the stored count and closes the dialogue.
+		Tap(cancel);
+		Assert.Equal(invited, PlayerPrefs.GetInt("FriendInviteCount"));
+		Assert.False(cancel.parentDialogue.activeSelf || AppController.isDialogue);
 	}
 
 	[Fact]
@@ -321,18 +358,68 @@
 		Assert.Equal(40, AppController.selectedlevel);
 	}
 
-	[Fact]
-	public void ChoosingThePupilLoadsTheIntroAndDressesTheChosenOne()
-	{
-		// Each choice points at the other. Tapping the girl, number 1, stores studentselected 1,
-		// disables the boy's collider, raises her sorting order to 13 and sets her start flag. Her
-		// nxt animation event then loads scene 7.
+	[Theory]
+	[InlineData(9, 0, true)]
+	[InlineData(10, 4, false)]
+	[InlineData(10, 5, true)]
+	[InlineData(29, 9, false)]
+	[InlineData(30, 15, true)]
+	public void LevelsOpenOnlyWithTheInvitesTheirTenNeeds(int level, int invited, bool opens)
+	{
+		// The lock uses the same rule as the invite label: level 9 needs none, 10 to 19 need 5,
+		// 20 to 29 need 10 and 30 needs 15. An open level loads scene 8 after 0.2 s; a locked
+		// one opens the invites dialogue and loads nothing.
+		PlayerPrefs.SetInt("FriendInviteCount", invited);
+		GameObject invites = Classroom.Make("invites");
+		passedlevelchk button = Level(level, 0, invites);
+		Activate(button);
+		Tap(button);
+		Host.Run(0.2f);
+		Assert.Equal(opens ? 8 : 0, Application.loadedLevel);
+		Assert.Equal(!opens, invites.activeSelf);
+		Assert.Equal(!opens, AppController.isDialogue);
+		if (opens) Assert.Equal(level, AppController.selectedlevel);
+	}
+
+	[Theory]
+	[InlineData(2, "A+")]
+	[InlineData(3, "A")]
+	[InlineData(4, "B")]
+	[InlineData(5, "C")]
+	public void GradeShowPicksTheSpriteForTheStoredValue(int stored, string shown)
+	{
+		// Both ends of the grade table: the stored value minus 2 indexes the sprites.
+		gradeshow grade = Add<gradeshow>();
+		grade.levelnumber = 7;
+		grade.grades = new[] { Art("A+"), Art("A"), Art("B"), Art("C") };
+		PlayerPrefs.SetInt("level7", stored);
+		Activate(grade);
+		Assert.Equal(shown, grade.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	/// <summary>
+	/// Places the boy, number 0, at x -1 and the girl, number 1, at x 1, each with an Animator and
+	/// pointing at the other, and returns them in that order.
+	/// </summary>
+	static selectstudent[] Pupils()
+	{
 		selectstudent boy = Add<selectstudent>(-1, 0), girl = Add<selectstudent>(1, 0);
 		boy.othertudent = girl.gameObject;
 		girl.othertudent = boy.gameObject;
 		girl.number = 1;
 		boy.gameObject.AddComponent<Animator>();
 		girl.gameObject.AddComponent<Animator>();
+		return new[] { boy, girl };
+	}
+
+	[Fact]
+	public void ChoosingThePupilLoadsTheIntroAndDressesTheChosenOne()
+	{
+		// Each choice points at the other. Tapping the girl, number 1, stores studentselected 1,
+		// disables the boy's collider, raises her sorting order to 13 and sets her start flag. Her
+		// nxt animation event then loads scene 7.
+		selectstudent[] pupils = Pupils();
+		selectstudent boy = pupils[0], girl = pupils[1];
 		Activate(boy, girl);
 		Tap(girl);
 		Assert.Equal(1, AppController.studentselected);
@@ -355,6 +442,26 @@
 		Assert.Equal(0.91f, head.transform.position.x, 4);
 		Assert.Equal("body2", body.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("head2", head.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EitherPupilCanBeChosen(int chosen)
+	{
+		// Whichever pupil is tapped stores its number, rises to sorting order 13 and sets its
+		// start flag, while the other loses its collider and keeps start unset. studentselected
+		// starts at the other number so the stored value has to change.
+		AppController.studentselected = 1 - chosen;
+		selectstudent[] pupils = Pupils();
+		selectstudent picked = pupils[chosen], other = pupils[1 - chosen];
+		Activate(pupils[0], pupils[1]);
+		Tap(picked);
+		Assert.Equal(chosen, AppController.studentselected);
+		Assert.False(other.collider2D.enabled);
+		Assert.Equal(13, picked.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.True(picked.GetComponent<Animator>().GetBool("start"));
+		Assert.False(other.GetComponent<Animator>().GetBool("start"));
 	}
 
 	[Fact]
